Two things in the store tests can hide a real regression in the map's discount offers. The test for an offer before the next level or a replay tries seeds with no upper limit, so if the map stops opening offers after a win or a replay the test hangs instead of failing. Entering the map also reports only the first open offer panel, so two offers opening together would go unnoticed. Both cases should fail clearly and name the seed or situation involved. The seed count should be the one the offer survey already uses.

EnterMap reloads LevelSelect under a given seed, waits briefly, and then returns Array.Find over the Offers array. Array.Find stops at the first type whose panel is open. The comment on Offers admits what follows from that: if two discount panels were open at once, only the earlier one in the array would be reported and the other would be ignored. Offers are meant to be exclusive. A controller bug that opened two at once, or a panel from an earlier seed still open beside a new one, would never surface. OffersShown would just add one of them to its set, and the test would see a plausible offer.

The second weakness is in AnOfferBeforeTheNextLevelOrAReplay. The seed loop runs while offer == UIType.None and has no other exit, and its own comment says the loop has no upper bound. If the flags set from the sceneLoaded hook ever suppress offers, through either the win path or the onReplay path, the loop spins through LoadLevel(9) and EnterMap forever. A hung test gives no message and no hint of which branch broke, and it can stall the whole run.

For the first problem I collect every open offer with Array.FindAll and assert there is at most one, with a message that names the seed and the open panel types. Then I return the single entry, or default(UIType) when none is open. That keeps the old return value: UIType.None is what callers compare against, and the enum's default is what Array.Find gave before. Today, if Discount0099 and Discount4999 were both open for seed 3, EnterMap would return Discount0099. After the change the call fails with "Seed 3 opened Discount0099, Discount4999". With one panel open, say Discount0499, both versions return Discount0499. With none open, both return the default. The string.Join call on a UIType array binds to the generic overload, so it prints the enum names.

For the second problem I bound the loop. A fresh number would be arbitrary. OffersShown already draws 30 seeds and treats that as enough to see every offer a situation can produce, so I lift that 30 into a shared constant and use it both there and as the loop's limit. After the loop, an assertion that an offer was found fails with the seed count and whether the branch was a win or a replay. Today, if no seed ever opens an offer after a replay, the test never ends. After the change it stops at seed 29 and fails with "No offer opened in 30 seeds after a replay". When an offer opens at some early seed the loop exits exactly as before, and everything after it is unchanged.

I thought about only tidying the comment on Offers, or picking the last match instead of the first. Neither sharpens anything: the comment stays true, and a different pick still hides the second panel. Wrapping the seed loop in a timeout would need machinery the harness probably doesn't offer, whereas a seed bound stays deterministic and uses numbers the file already trusts.

There is an edge case. The new assertion in EnterMap also runs inside OffersShown and in the replay test, so a panel left open from an earlier seed would now fail there too. That is intended, because leftover panels would have skewed the collected set before. Whether panels survive a reload of LevelSelect probably depends on how CanvasUI2 is kept and still has to be checked. If they do survive, this is a real defect the tests should expose, not something to loosen.

Three comments become false and need new wording: the note on Offers about only the earlier panel being reported, the comment in EnterMap about the default value coming from Array.Find, and the one in the replay test saying the loop has no upper bound. The comment in OffersShown about "these 30 draws" should name the constant so the two uses can't drift apart. The file's header still says 30 seeds, which stays true. No assertion is removed or loosened. The existing cases keep their expectations, and the only new outcomes are the two failure messages described above.

@@ -19,8 +19,12 @@
     /// </summary>
     const string Store = "CanvasUI2/PanelStore(Clone)/Content/";
     /// <summary>
-    /// Array.Find returns the first entry in this order whose panel is open, so if two were open
-    /// only the earlier one would be reported.
+    /// How many seeds are drawn when looking for offers, both for the union of offers and for the
+    /// first seed that opens one.
+    /// </summary>
+    const int Seeds = 30;
+    /// <summary>
+    /// The discount panels EnterMap checks; at most one of them may be open after entering the map.
     /// </summary>
     static readonly UIType[] Offers = { UIType.Discount0099, UIType.Discount0499, UIType.Discount1999, UIType.Discount4999, UIType.Discount9999 };
 
@@ -43,8 +47,12 @@
         // The short wait lets the scene load and the controller's Start run before the panels are
         // checked.
         h.Run("wait 0.05");
-        // When no offer panel is open, Array.Find yields the enum's default value.
-        return Array.Find(Offers, t => UIManager.Instance.GetPanel(t) != null);
+        // The offers are meant to be exclusive, so a second open panel fails here instead of being
+        // hidden behind the first one in the list.
+        UIType[] open = Array.FindAll(Offers, t => UIManager.Instance.GetPanel(t) != null);
+        Assert.True(open.Length <= 1, "Seed " + seed + " opened " + string.Join(", ", open));
+        // When no offer panel is open, the enum's default value is returned.
+        return open.Length == 1 ? open[0] : default(UIType);
     }
 
     static HashSet<UIType> OffersShown(GameHarness h, int progress, float paid)
@@ -52,8 +60,8 @@
         GameDataManager.Instance.LevelProgress = progress;
         GameDataManager.Instance.TotalPayMoney = paid;
         HashSet<UIType> shown = new HashSet<UIType>();
-        // The result is the union over these 30 draws, not a frequency.
-        for (int seed = 0; seed < 30; seed++)
+        // The result is the union over these Seeds draws, not a frequency.
+        for (int seed = 0; seed < Seeds; seed++)
         {
             UIType offer = EnterMap(h, seed);
             if (offer != UIType.None)
@@ -156,13 +164,15 @@
             foreach (bool win in new[] { true, false })
             {
                 UIType offer = UIType.None;
-                // Seeds are tried from 0 until one opens an offer; the loop has no upper bound.
-                for (int seed = 0; offer == UIType.None; seed++)
+                // Seeds are tried from 0 until one opens an offer, up to the same count OffersShown
+                // draws; running out fails the test instead of looping forever.
+                for (int seed = 0; offer == UIType.None && seed < Seeds; seed++)
                 {
                     LevelLoader.Instance.LoadLevel(9);
                     // A win sets the controller's win flag; a loss sets onReplay instead.
                     offer = EnterMap(h, seed, c => { c.win = win; c.onReplay = !win; });
                 }
+                Assert.True(offer != UIType.None, "No offer opened in " + Seeds + " seeds after " + (win ? "a win" : "a replay"));
                 // While the offer is open, the level info panel is held back.
                 Assert.Null(UIManager.Instance.GetPanel(UIType.LevelInfo));
                 h.Run("click CanvasUI2/Panel" + offer + "(Clone)/Content/ButtonClose", "wait 0.4");
